The external-interface handler reaches its two services by writing `AdsManager.Instance` or `PlayGameServicesHandler.Instance` out in full in almost every case of its three switches. That is about a dozen copies of the same lookup. The cases are noisy to read, and if the way the handler finds either service ever changes, every copy has to be found and changed by hand. Each service should be reached through a single place in the class. Behaviour must not change: same calls, same arguments, same order, and lookups still made at the same moment they are made today, including inside the deferred completion callbacks.

The handler has three public entry points, `OnExternalCallFromGame`, `OnAdsRelatedCalls` and `OnPGSRelatedCalls`. Each is a switch that maps a state value to a call on some outside service. Counting the cases, `AdsManager.Instance` appears in the rewarded-video case, the no-ads case, the share case, the rate case and all three ad-state cases. `PlayGameServicesHandler.Instance` appears in every one of the five game-services cases. The static lookup is the same each time; only the member called differs. So most of each case line is repetition, and the part that matters, which method is called, is buried at the end.

This matters for more than looks. How the handler reaches its services is a single decision, currently a static `Instance` on each service, but that decision is spelled out a dozen times. If the services ever had to be found another way, every one of those lines would need the same change, and missing one would leave the class half on the old path. I want that decision in one spot per service, so the switch cases only say what they do.

I see three ways to do it. The first is to cache each service in a field during `Awake`. I reject it. The handler, `AdsManager` and `PlayGameServicesHandler` are probably added to one GameObject together, as the example scene does. Unity does not promise the order in which sibling components' `Awake` runs, so the cached value could be null if this `Awake` runs before the others have set their own `Instance`. A cached field would also freeze which object is used, and today each call looks the service up afresh.

The second way is a local variable at the top of each method. That removes the repetition inside a method. But several calls happen later inside lambdas: the share completion sets `IsShared`, and the no-ads purchase completion hides the banner. A local captured by those lambdas would hold the object found when the button was pressed. Today the lookup happens when the completion runs. In practice these are probably the same object, but the difference is real, and a refactor should not bring it in.

The third way is a private read-only property per service, `Ads` and `GameServices`, whose getter simply returns the static `Instance`. Every use still does the lookup at the exact moment it does today, including inside the deferred lambdas, because the property is read when the lambda body runs. It gives one named place per service. It changes nothing for callers, since both properties are private and no public member changes name or signature. This is the one I take.

With the properties in place, each case loses its `X.Instance.` prefix and reads as `Ads.ShowBanner()` or `GameServices.SubmitScore(val)`. The rewarded-video case passes the same lambda as before, which calls `callback(mState)`. The share case still sets `IsShared` and then calls the callback only when it is not null. The rate case still opens `str_StoreURL` before it sets `IsRated`. I keep the order of statements in every case exactly as it is.

In the no-ads case only the banner call inside the completion changes, from `AdsManager.Instance.HideBanner()` to `Ads.HideBanner()`. The `if (paid)` condition, the `PlayerPrefs.SetString("NoAdsRequired","success")` line and the callback stay word for word. The unlock-all purchase case never touches `AdsManager`, so I leave it alone. The early return in `OnAdsRelatedCalls` that reads `"NoAdsRequired"` also stays as it is. The three ad-state cases change only in how they reach the ads service.

Here are two inputs to check that nothing shifts. `OnAdsRelatedCalls(eADS_STATE.Menu)` with no stored no-ads flag: today it calls `ShowBanner()` on `AdsManager.Instance`. Afterwards it calls `ShowBanner()` on `Ads`, which returns that same `AdsManager.Instance`, so it is the same object and the same call. With the flag stored as `"success"`, both versions return before the switch and nothing is called. `OnPGSRelatedCalls(eBUTTON_CALL_STATE.SubmitAchievement, 4)` today calls `PlayGameServicesHandler.Instance.SubmitAchievement(4)`. Afterwards it calls `GameServices.SubmitAchievement(4)`, which reaches the same object with the same argument. The calls that pass `0` for `ShowLeaderboard` and `ShowAchievement` still ignore the value in both versions.

Edge cases behave the same as today. If a service's `Instance` is null, today the call throws a NullReferenceException when it tries to dereference it. Afterwards the property returns null and the same member access throws the same exception at the same point. The rewarded-video lambda still calls `callback(mState)` without checking for null, just as it does now. Changing that is a behavioural matter, not part of this refactor.

I add a short summary comment on each property. It says the service is looked up each time it is needed, so nobody later "improves" the property into a cached field and brings back the timing problem described above. No existing comment becomes false. The class summary and the method summaries describe behaviour, and the behaviour is unchanged.

No other file needs to change. Every outside use of the class goes through `Instance` and the three public methods, except the example scene, which reaches it through `GetComponent` and sets the public product-id fields. None of these are touched.

A test should pin down that each state reaches the same service member with the same argument as before. A useful sharper case covers the deferred share path: swap `AdsManager.Instance` for another object between starting the share and its completion, and check that `IsShared` lands on the object current at completion. That proves the lookup time did not move. A similar test for the no-ads completion and `HideBanner` would cover the other deferred use.

@@ -21,6 +21,22 @@
 	}
 
 	/// <summary>
+	/// The ads service, looked up each time it is needed.
+	/// </summary>
+	AdsManager Ads
+	{
+		get { return AdsManager.Instance; }
+	}
+
+	/// <summary>
+	/// The game services, looked up each time they are needed.
+	/// </summary>
+	PlayGameServicesHandler GameServices
+	{
+		get { return PlayGameServicesHandler.Instance; }
+	}
+
+	/// <summary>
 	/// The callback, which may be null, is called once the call has succeeded: after the video's
 	/// reward, on a paid purchase, or after a share.
 	/// </summary>
@@ -29,7 +45,7 @@
 		switch (mState)
 		{
 			case eBUTTON_CALL_STATE.ResumeVideoAds:
-				AdsManager.Instance.ShowRewardedVideo(() => callback(mState));
+				Ads.ShowRewardedVideo(() => callback(mState));
 				break;
 
 			case eBUTTON_CALL_STATE.UnlockAllLevelsAndUpgrades:
@@ -44,7 +60,7 @@
 					if (paid)
 					{
 						PlayerPrefs.SetString("NoAdsRequired","success");
-						AdsManager.Instance.HideBanner();
+						Ads.HideBanner();
 						callback(mState);
 					}
 				});
@@ -53,7 +69,7 @@
 			case eBUTTON_CALL_STATE.FBShare:
 			case eBUTTON_CALL_STATE.FB_Share_NEWSDK:
 				Sharing.ShareLink(str_StoreURL,() => {
-					AdsManager.Instance.IsShared = true;
+					Ads.IsShared = true;
 					if (callback != null)
 						callback(mState);
 				});
@@ -61,7 +77,7 @@
 
 			case eBUTTON_CALL_STATE.Rate:
 				Application.OpenURL(str_StoreURL);
-				AdsManager.Instance.IsRated = true;
+				Ads.IsRated = true;
 				break;
 
 			case eBUTTON_CALL_STATE.MoreGames:
@@ -81,13 +97,13 @@
 		switch (mState)
 		{
 			case eADS_STATE.Menu:
-				AdsManager.Instance.ShowBanner();
+				Ads.ShowBanner();
 				break;
 			case eADS_STATE.GamePlay:
-				AdsManager.Instance.HideBanner();
+				Ads.HideBanner();
 				break;
 			case eADS_STATE.LevelComplete:
-				AdsManager.Instance.ShowInterstitial();
+				Ads.ShowInterstitial();
 				break;
 		}
 	}
@@ -100,19 +116,19 @@
 		switch (mState)
 		{
 			case eBUTTON_CALL_STATE.SignIn:
-				PlayGameServicesHandler.Instance.OnSignInClick();
+				GameServices.OnSignInClick();
 				break;
 			case eBUTTON_CALL_STATE.ShowLeaderboard:
-				PlayGameServicesHandler.Instance.ShowLeaderboard();
+				GameServices.ShowLeaderboard();
 				break;
 			case eBUTTON_CALL_STATE.ShowAchievement:
-				PlayGameServicesHandler.Instance.ShowAchievements();
+				GameServices.ShowAchievements();
 				break;
 			case eBUTTON_CALL_STATE.SubmitScore:
-				PlayGameServicesHandler.Instance.SubmitScore(val);
+				GameServices.SubmitScore(val);
 				break;
 			case eBUTTON_CALL_STATE.SubmitAchievement:
-				PlayGameServicesHandler.Instance.SubmitAchievement(val);
+				GameServices.SubmitAchievement(val);
 				break;
 		}
 	}
